Moving to the next level after a cleared level depends on a long hand-written list of scene names, one branch per level. The Menu button's target depends on a second list that checks each world's last-level best score by name. Adding a world, or changing how many levels a world has, means editing both lists by hand, and it is easy to miss a step. I want the number of worlds and the number of levels per world to be settings in the inspector. Today's six worlds of five levels must behave exactly as they do now.

Start does two separate jobs. First it picks proximoNivel by comparing Application.loadedLevelName against thirty literal scene names in an else-if chain. Each branch names the following scene: Levels 1 to 4 of a world go to the next level, Level 5 goes to Level 1 of the next world, and World 6 - Level 5 goes to "LevelSelectionW7". Second, it picks levelToLoad for the Menu button. If any of six "bestScoreWorld N - Level 5" keys exists, it runs six independent if statements. Each one overwrites levelToLoad with "LevelSelectionW" followed by the next world's number when that world's Level 5 best score is above 1.

Both lists encode the same fact, the grid of worlds and levels, and both spell it out literally. A seventh world would need five new branches, a change to the World 6 - Level 5 branch so it stops pointing at a selection screen, a new HasKey term and a new if. A sixth level per world would change every "Level 5" string in both places. Nothing in the code ties the two lists together. Forgetting one branch leaves proximoNivel null for that scene, and the Next Level button would then call Application.LoadLevel with null.

Every branch follows one pattern: scene names are "World " + world + " - Level " + level. So I am replacing both lists with arithmetic over two public int fields, numeroMundos defaulting to 6 and nivelesPorMundo defaulting to 5. As public fields on a MonoBehaviour they appear in the inspector. Components added at runtime through AddComponent, which is how one setup path attaches this script to ButtonMenu, ButtonPlayAgain and ButtonNextLevel, pick up the field initializers, so they get 6 and 5 without any extra code.

A small helper, NombreNivel(mundo, nivel), builds the scene name. Both jobs use it, because the saved keys are "bestScore" followed by exactly that scene name. That keeps the key format byte for byte: for world 3 and level 5 it produces "bestScoreWorld 3 - Level 5", which is what the existing save data holds. Changing the key format would orphan players' progress, so building the key from the same helper matters.

For the next level I considered keeping the chain and only adding a generic fallback for worlds beyond six. That would leave the general rule and thirty hand-written copies of it side by side. They could drift apart, and the chain would still be the thing to maintain. I also considered generating a dictionary from the two counts and looking the scene up in it. That is no clearer than parsing the one name that is actually loaded.

So CalcularProximoNivel takes the scene name and checks that it starts with "World ". It finds " - Level " searching from after that prefix, so a name like "World - Level 1" cannot produce a negative substring length. It then parses both numbers with int.TryParse. int.TryParse accepts leading whitespace, a plus sign and leading zeros, so "World 01 - Level 1" would otherwise be read as world 1. The old chain would not have matched such a name. To keep that, I rebuild the name with NombreNivel and require it to equal the input exactly, and I require both numbers to lie within 1 to the configured count. Anything else returns null, just as an unmatched scene left proximoNivel null before.

For a recognised level the rule is: if nivel is below nivelesPorMundo, the next scene is the same world at nivel + 1. Otherwise, if mundo is below numeroMundos, it is Level 1 of mundo + 1. Otherwise it is "LevelSelectionW" + (mundo + 1). With the defaults, "World 2 - Level 5" gives nivel 5, which is not below 5, and mundo 2, which is below 6, so the result is "World 3 - Level 1", as the chain gave. "World 6 - Level 5" falls through to "LevelSelectionW7", also as before. "World 4 - Level 3" gives "World 4 - Level 4". With numeroMundos set to 7, "World 6 - Level 5" now gives "World 7 - Level 1", and "World 7 - Level 5" gives "LevelSelectionW8". Those are the results the hand edits would have produced.

For the menu, a loop from 1 to numeroMundos builds the key for that world's last level. It sets levelToLoad to "LevelSelectionW" + (mundo + 1) when the key exists and its GetInt value exceeds 1. Because the loop has no break and runs in ascending order, the highest qualifying world wins, just as the sequence of ifs with no else did. Scores of 5 in World 1 and 3 in World 3 still leave "LevelSelectionW4".

Dropping the outer HasKey disjunction does not change results. GetInt returns 0 for an absent key, so no inner test could pass unless its own key existed. Testing HasKey and the value per key is therefore equivalent. When nothing qualifies, levelToLoad keeps its initializer, "LevelSelection".

Edge cases for the settings: if someone sets numeroMundos to 0 or below, no scene is recognised and the loop runs zero times. Next Level then behaves as on an unknown scene and the Menu button goes to "LevelSelection". That is a safe outcome and needs no special handling. A world counted in numeroMundos but lacking its scenes in the build would fail only when loaded, the same as a typo in the old chain.

The click handler does not change. Play Again still reloads the current scene. Next Level still requires the HaGanado component on Bandera to report gana before calling Application.LoadLevel(proximoNivel). Menu still loads levelToLoad. Another caller fires onClicDownLevelCleared on the ButtonNextLevel instance directly, and it gets the same proximoNivel it gets today for every existing scene.

The comments need updating. The header should mention that the grid comes from inspector settings and that scenes outside it get no next level. The levelToLoad summary should say "the last level of any world" rather than "Level 5". The comment above the old chain describes the mapping and becomes a shorter one above the single call. The comment on the World 6 - Level 5 branch moves into the helper as the explanation of its final return. The progress comment keeps its worked example, which stays correct.

A test should pin the full default mapping: all thirty scene names, with special attention to the five world boundaries and World 6 - Level 5 giving "LevelSelectionW7". It should also check that "LevelSelection", "World 7 - Level 1", "World 01 - Level 1" and "World 1 - Level 6" all give null under the defaults. For the menu it should cover no keys at all ("LevelSelection"), a key present with value 1 (still "LevelSelection", since the test is strictly greater than 1), and the World 1 plus World 3 example giving "LevelSelectionW4". Finally it should check that raising numeroMundos to 7 makes a saved "bestScoreWorld 7 - Level 5" of 2 yield "LevelSelectionW8".

@@ -4,17 +4,29 @@
  * it, and the level-selection screen that matches the player's saved progress. The click handler
  * then replays the current scene, loads the next level if the Bandera object reports a win, or
  * loads that selection screen. Both destinations are fixed once in Start, so they reflect the
- * scene and the saved scores at the moment this screen loaded.
+ * scene and the saved scores at the moment this screen loaded. The number of worlds and of levels
+ * per world are inspector settings; the defaults describe six worlds of five levels, and scenes
+ * outside that grid get no next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ButtonsLevelCleared : MonoBehaviour
 {
+    /// <summary>
+    /// Number of worlds in the game; the last level of the last world leads to the selection screen
+    /// of the world after it instead of to a playable level.
+    /// </summary>
+    public int numeroMundos = 6;
+    /// <summary>
+    /// Number of levels in each world; the last one leads to Level 1 of the next world.
+    /// </summary>
+    public int nivelesPorMundo = 5;
+
     private string proximoNivel;
     private GameObject banderaLevel;
     /// <summary>
-    /// Default menu target, kept when no saved Level 5 best score exceeds 1.
+    /// Default menu target, kept when no saved best score for the last level of any world exceeds 1.
     /// </summary>
     string levelToLoad = "LevelSelection";
 
@@ -24,166 +36,23 @@
         // Cached here because the Next Level click reads its HaGanado component to decide whether
         // advancing is allowed.
         banderaLevel = GameObject.Find("Bandera").gameObject;
-        // Maps the current scene name to the next one: Levels 1 to 4 of a world go to the next
-        // level, and Level 5 goes to Level 1 of the following world, e.g. World 2 - Level 5 gives
-        // World 3 - Level 1.
-        if (Application.loadedLevelName == "World 1 - Level 1")
-        {
-            proximoNivel = "World 1 - Level 2";
-        }
-        else if (Application.loadedLevelName == "World 1 - Level 2")
-        {
-            proximoNivel = "World 1 - Level 3";
-        }
-        else if (Application.loadedLevelName == "World 1 - Level 3")
-        {
-            proximoNivel = "World 1 - Level 4";
-        }
-        else if (Application.loadedLevelName == "World 1 - Level 4")
-        {
-            proximoNivel = "World 1 - Level 5";
-        }
-        else if (Application.loadedLevelName == "World 1 - Level 5")
-        {
-            proximoNivel = "World 2 - Level 1";
-        }
-        else if (Application.loadedLevelName == "World 2 - Level 1")
-        {
-            proximoNivel = "World 2 - Level 2";
-        }
-        else if (Application.loadedLevelName == "World 2 - Level 2")
-        {
-            proximoNivel = "World 2 - Level 3";
-        }
-        else if (Application.loadedLevelName == "World 2 - Level 3")
-        {
-            proximoNivel = "World 2 - Level 4";
-        }
-        else if (Application.loadedLevelName == "World 2 - Level 4")
-        {
-            proximoNivel = "World 2 - Level 5";
-        }
-        else if (Application.loadedLevelName == "World 2 - Level 5")
-        {
-            proximoNivel = "World 3 - Level 1";
-        }
-        else if (Application.loadedLevelName == "World 3 - Level 1")
-        {
-            proximoNivel = "World 3 - Level 2";
-        }
-        else if (Application.loadedLevelName == "World 3 - Level 2")
-        {
-            proximoNivel = "World 3 - Level 3";
-        }
-        else if (Application.loadedLevelName == "World 3 - Level 3")
-        {
-            proximoNivel = "World 3 - Level 4";
-        }
-        else if (Application.loadedLevelName == "World 3 - Level 4")
-        {
-            proximoNivel = "World 3 - Level 5";
-        }
-        else if (Application.loadedLevelName == "World 3 - Level 5")
-        {
-            proximoNivel = "World 4 - Level 1";
-        }
-        else if (Application.loadedLevelName == "World 4 - Level 1")
-        {
-            proximoNivel = "World 4 - Level 2";
-        }
-        else if (Application.loadedLevelName == "World 4 - Level 2")
-        {
-            proximoNivel = "World 4 - Level 3";
-        }
-        else if (Application.loadedLevelName == "World 4 - Level 3")
-        {
-            proximoNivel = "World 4 - Level 4";
-        }
-        else if (Application.loadedLevelName == "World 4 - Level 4")
-        {
-            proximoNivel = "World 4 - Level 5";
-        }
-        else if (Application.loadedLevelName == "World 4 - Level 5")
-        {
-            proximoNivel = "World 5 - Level 1";
-        }
-        else if (Application.loadedLevelName == "World 5 - Level 1")
-        {
-            proximoNivel = "World 5 - Level 2";
-        }
-        else if (Application.loadedLevelName == "World 5 - Level 2")
-        {
-            proximoNivel = "World 5 - Level 3";
-        }
-        else if (Application.loadedLevelName == "World 5 - Level 3")
-        {
-            proximoNivel = "World 5 - Level 4";
-        }
-        else if (Application.loadedLevelName == "World 5 - Level 4")
-        {
-            proximoNivel = "World 5 - Level 5";
-        }
-        else if (Application.loadedLevelName == "World 5 - Level 5")
-        {
-            proximoNivel = "World 6 - Level 1";
-        }
-        else if (Application.loadedLevelName == "World 6 - Level 1")
-        {
-            proximoNivel = "World 6 - Level 2";
-        }
-        else if (Application.loadedLevelName == "World 6 - Level 2")
-        {
-            proximoNivel = "World 6 - Level 3";
-        }
-        else if (Application.loadedLevelName == "World 6 - Level 3")
-        {
-            proximoNivel = "World 6 - Level 4";
-        }
-        else if (Application.loadedLevelName == "World 6 - Level 4")
-        {
-            proximoNivel = "World 6 - Level 5";
-        }
-        else if (Application.loadedLevelName == "World 6 - Level 5")
-        {
-            // The final level leads to the World 7 selection screen instead of to a playable
-            // level.
-            proximoNivel = "LevelSelectionW7";
-        }
+        // Works out the next level from the current scene name: levels below the last of a world go
+        // to the next level, and the last level goes to Level 1 of the following world, e.g.
+        // World 2 - Level 5 gives World 3 - Level 1 with the default five levels per world. Scenes
+        // that are not a level of the configured grid leave proximoNivel unset.
+        proximoNivel = CalcularProximoNivel(Application.loadedLevelName);
 
 
 
-        // Progress is checked only when at least one Level 5 best score was ever saved; GetInt
-        // returns 0 for absent keys, so unplayed worlds never pass the > 1 tests below.
-        if (PlayerPrefs.HasKey("bestScoreWorld 1 - Level 5") ||
-            PlayerPrefs.HasKey("bestScoreWorld 2 - Level 5") || PlayerPrefs.HasKey("bestScoreWorld 3 - Level 5") ||
-            PlayerPrefs.HasKey("bestScoreWorld 4 - Level 5") || PlayerPrefs.HasKey("bestScoreWorld 5 - Level 5") ||
-            PlayerPrefs.HasKey("bestScoreWorld 6 - Level 5"))
+        // The worlds are tested in order with no else, so the highest world whose last-level best
+        // score exceeds 1 wins; e.g. scores of 5 in World 1 and 3 in World 3 leave LevelSelectionW4.
+        // GetInt returns 0 for absent keys, so unplayed worlds never pass the > 1 test.
+        for (int mundo = 1; mundo <= numeroMundos; mundo++)
         {
-            // The tests run in order with no else, so the highest world whose Level 5 best score
-            // exceeds 1 wins; e.g. scores of 5 in World 1 and 3 in World 3 leave LevelSelectionW4.
-            if (PlayerPrefs.GetInt("bestScoreWorld 1 - Level 5") > 1)
+            string claveMejorPuntaje = "bestScore" + NombreNivel(mundo, nivelesPorMundo);
+            if (PlayerPrefs.HasKey(claveMejorPuntaje) && PlayerPrefs.GetInt(claveMejorPuntaje) > 1)
             {
-                levelToLoad = "LevelSelectionW2";
-            }
-            if (PlayerPrefs.GetInt("bestScoreWorld 2 - Level 5") > 1)
-            {
-                levelToLoad = "LevelSelectionW3";
-            }
-            if (PlayerPrefs.GetInt("bestScoreWorld 3 - Level 5") > 1)
-            {
-                levelToLoad = "LevelSelectionW4";
-            }
-            if (PlayerPrefs.GetInt("bestScoreWorld 4 - Level 5") > 1)
-            {
-                levelToLoad = "LevelSelectionW5";
-            }
-            if (PlayerPrefs.GetInt("bestScoreWorld 5 - Level 5") > 1)
-            {
-                levelToLoad = "LevelSelectionW6";
-            }
-            if (PlayerPrefs.GetInt("bestScoreWorld 6 - Level 5") > 1)
-            {
-                levelToLoad = "LevelSelectionW7";
+                levelToLoad = "LevelSelectionW" + (mundo + 1);
             }
         }
     }
@@ -209,4 +78,56 @@
 		Application.LoadLevel(levelToLoad);    
 	}
 }
+
+    /// <summary>
+    /// Builds a level scene name in the "World N - Level M" form used by the scenes and by the saved
+    /// best-score keys.
+    /// </summary>
+    string NombreNivel(int mundo, int nivel)
+    {
+        return "World " + mundo + " - Level " + nivel;
+    }
+
+    /// <summary>
+    /// Returns the scene that follows the given level, or null when the name is not a level of the
+    /// configured grid.
+    /// </summary>
+    string CalcularProximoNivel(string escena)
+    {
+        const string prefijo = "World ";
+        const string separador = " - Level ";
+        if (!escena.StartsWith(prefijo))
+        {
+            return null;
+        }
+        int posicion = escena.IndexOf(separador, prefijo.Length);
+        if (posicion < 0)
+        {
+            return null;
+        }
+        int mundo;
+        int nivel;
+        if (!int.TryParse(escena.Substring(prefijo.Length, posicion - prefijo.Length), out mundo) ||
+            !int.TryParse(escena.Substring(posicion + separador.Length), out nivel))
+        {
+            return null;
+        }
+        // Rejects spellings such as leading zeros or extra spaces that parse but name no real scene.
+        if (NombreNivel(mundo, nivel) != escena ||
+            mundo < 1 || mundo > numeroMundos || nivel < 1 || nivel > nivelesPorMundo)
+        {
+            return null;
+        }
+        if (nivel < nivelesPorMundo)
+        {
+            return NombreNivel(mundo, nivel + 1);
+        }
+        if (mundo < numeroMundos)
+        {
+            return NombreNivel(mundo + 1, 1);
+        }
+        // The final level leads to the selection screen of the world after it instead of to a
+        // playable level.
+        return "LevelSelectionW" + (mundo + 1);
+    }
 }
